Once a photo upload starts from the attached images view, the user has no way to stop it. On a slow connection, every further tap is dropped until it finishes. If the upload fails, the error only goes to the log, and the page looks the same as if nothing had been picked.

Let pages offer a way to cancel a running upload, and let them see that an attempt failed so they can tell the user. A cancelled upload must never add an image or count as a failure. Two quick taps must not start two uploads.

The view starts an upload from two tap handlers, one for the camera and one for the gallery. Both pass CancellationToken.None to the upload service. The service's methods already accept a token, so the contract for stopping early exists, but this view never gives them one that can fire. The comment above the camera handler admits it: an upload started here cannot be cancelled from this view.

That matters because of IsUploading. AttachImage drops any tap that arrives while the flag is true, and the flag only goes back to false in the finally block, once the awaited selection has ended. If the upload is slow, the user can neither stop it nor choose another photo. Dropping taps is sensible in itself. What is missing is a way out.

The second gap is what happens on an error. The catch block logs "Attach Photo Failed" and finally clears IsUploading. A selection that yields a blank name also ends with IsUploading false and no command executed. From the page's side the two outcomes are identical, so a page cannot tell the user that the photo was lost and should be tried again.

I treat these as one piece of work because they meet in the same try block. As soon as cancelling is possible, a cancelled call usually surfaces as an exception, and I have to decide whether the page hears about it as a failure. Adding the failure state first and cancellation later would mean revisiting that decision straight away.

For cancellation I want a command, since the view already talks to its pages through ICommand properties. CancelUploadCommand is a plain get-only property, not a bindable one, because the view owns the command and its value never changes. I create it before InitializeComponent, so markup that binds to it finds it in place. Its can-execute state follows the current cancellation source: it is enabled while an uncancelled upload is running and disabled otherwise, so a bound button greys out by itself.

For failure I prefer a flag to another callback command. HasAttachFailed is a bindable bool, so a label's visibility can follow it directly. It goes true when an attempt ends in an error and is cleared when the next upload starts. Its default binding mode is two-way, because a page needs to observe the value and may also want to clear it when the user dismisses a message.

The handlers need the token at the moment the upload starts, and the source only exists from then on. So the delegate that AttachImage takes becomes a function of a CancellationToken, and each handler forwards what it receives. AttachImage is private, so the signature concerns only these two callers. Creating a source in each handler would also work, but it would create one for taps that never reach an upload and would duplicate the cleanup.

Cancelling is cooperative, so I cannot assume the service stops at once. It may be past its last check and still return a name. Suppose the user cancels and the delegate then returns "a1.jpg". If the view only forwarded the token, the name would go to ImageAddedCommand and the cancelled picture would appear. With a ThrowIfCancellationRequested between the await and the command, the name is discarded, the command is not executed and HasAttachFailed stays false. The uploaded blob itself probably remains in storage. Removing it would need something from the service that this view does not use, so I leave that alone.

Now take an upload that throws an InvalidOperationException with no cancellation. Today the exception is logged, IsUploading returns to false and the page learns nothing more. Afterwards the same log entry is written and IsUploading still returns to false, but HasAttachFailed becomes true. If the next attempt returns "b2.jpg", the flag is cleared as that upload begins, and the command receives "b2.jpg" as it does now.

The exception filter needs care. An OperationCanceledException does not prove that the user cancelled, since a network timeout can surface as the same type. I therefore treat it as a cancellation only when this upload's own source has been cancelled, and otherwise let it fall through to the general handler as a failure. In the other direction, a library may wrap a cancellation in an exception of its own. That one is still logged as an error, but the flag is set only if cancellation was not requested. Whether the service reports a dismissed picker as an empty name or as an exception still has to be checked, because an exception would now show as a failure.

There is also an existing race that I cannot leave in place. AttachImage checks IsUploading, then awaits RetrieveActiveProfile, and only later sets the flag. Two quick taps can both pass the check while the lookup is pending and both start an upload. Today that means parallel uploads. With a single field holding the current source it would be worse, as the second upload would replace the first one's source and the first could no longer be cancelled. So I check IsUploading again right before starting. The handlers resume on the UI thread, and nothing is awaited between that check and setting the flag, so only one tap gets through. The other is dropped, which is the rule the existing comment already states.

Beginning and ending an upload each touch several things that have to agree: the source, IsUploading and the command's enabled state. I put each side in a small method so they cannot drift apart. The ending one runs in the finally block, as the reset does today, and it also disposes the source. IsUploading deliberately stays true between the cancel request and the moment the service lets go, so a new upload cannot overlap one that is still winding down. During that window the cancel command is already disabled.

Some things stay as they are. The view's own markup does not gain a button here, so a page that ignores the new members sees the same IsUploading and ImageAddedCommand behaviour as before, apart from the double-tap case. Leaving a page does not cancel anything either. Someone may well start an upload and move on expecting it to finish, and stopping it silently would be a surprise.

Tests should use a fake upload service whose task the test completes by hand. They should pin down that cancelling fires the token, that a name returned after cancelling never reaches ImageAddedCommand, and that HasAttachFailed stays false in that case. An ordinary exception, and an OperationCanceledException without a cancel request, should both set the flag, and the next upload should clear it. The last case is two taps made while the profile lookup is pending, where the service must be called exactly once.

@@ -5,7 +5,8 @@
  * upload, profile and navigation services from the app container. Both tap handlers go through
  * AttachImage. It ignores taps while an upload is running, sends users without premium access to
  * the purchase modal, and otherwise runs the chosen upload and passes the resulting blob name to
- * ImageAddedCommand.
+ * ImageAddedCommand. CancelUploadCommand stops a running upload, and HasAttachFailed tells the
+ * page that the last attempt ended in an error.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,26 @@
                 typeof(bool),
                 typeof(AttachedImages));
         
+        /// <summary>
+        /// True after an attempt ended in an error, until the next upload starts. An upload that
+        /// the user cancelled does not count as a failure. The binding is two-way by default, so a
+        /// page can observe the flag and also clear it when the user dismisses a message.
+        /// </summary>
+        public static readonly BindableProperty HasAttachFailedProperty =
+            BindableProperty.Create(
+                nameof(HasAttachFailed),
+                typeof(bool),
+                typeof(AttachedImages),
+                false,
+                BindingMode.TwoWay);
+        
         private readonly IPhotoUploadService _photoUploadService;
         private readonly IProfileRepository _profileRepository;
         private readonly INavigationService _navigationService;
+        private readonly Command _cancelUploadCommand;
+
+        // Belongs to the running upload and is null while there is none.
+        private CancellationTokenSource _uploadCancellation;
 
         public IEnumerable Images
         {
@@ -96,6 +114,18 @@
             set => SetValue(SASTokenProperty, value);
         }
         
+        /// <summary>
+        /// Cancels the running upload. It can execute only while an upload is running that has not
+        /// been cancelled yet.
+        /// </summary>
+        public ICommand CancelUploadCommand => _cancelUploadCommand;
+        
+        public bool HasAttachFailed
+        {
+            get => (bool) GetValue(HasAttachFailedProperty);
+            set => SetValue(HasAttachFailedProperty, value);
+        }
+        
         public bool IsUploading
         {
             get => (bool) GetValue(IsUploadingProperty);
@@ -104,6 +134,10 @@
 
         public AttachedImages()
         {
+            // CancelUploadCommand raises no change notification, so it has to exist before any
+            // markup binds to it.
+            _cancelUploadCommand = new Command(CancelUpload, CanCancelUpload);
+
             InitializeComponent();
             
             // The constructor does not await this call, so the view is usable before SASToken has
@@ -121,24 +155,25 @@
         }
 
         /// <summary>
-        /// Both tap handlers pass CancellationToken.None, so an upload started here cannot be
-        /// cancelled from this view.
+        /// Both tap handlers forward the token of the upload that AttachImage starts, so
+        /// CancelUploadCommand reaches the upload service.
         /// </summary>
         private async void OnCameraTapped(object sender, EventArgs e)
         {
-            await AttachImage(() => _photoUploadService.UploadPhotoFromCamera(CancellationToken.None));
+            await AttachImage(token => _photoUploadService.UploadPhotoFromCamera(token));
         }
 
         private async void OnPhotosTapped(object sender, EventArgs e)
         {
-            await AttachImage(() => _photoUploadService.UploadPhotoFromGallery(CancellationToken.None));
+            await AttachImage(token => _photoUploadService.UploadPhotoFromGallery(token));
         }
         
         /// <summary>
         /// imageSelection yields the blob name of the uploaded photo. A null, empty or whitespace
-        /// result adds nothing.
-        /// </summary>
-        private async Task AttachImage(Func<Task<string>> imageSelection)
+        /// result adds nothing, and neither does a result that arrives after the upload was
+        /// cancelled.
+        /// </summary>
+        private async Task AttachImage(Func<CancellationToken, Task<string>> imageSelection)
         {
             // A tap that arrives while an upload is running is dropped, not queued.
             if (IsUploading)
@@ -146,6 +181,8 @@
                 return;
             }
 
+            // Another tap can get in while this lookup is pending, so IsUploading is checked again
+            // before the upload starts.
             var activeProfile = await _profileRepository.RetrieveActiveProfile();
             
             Serilog.Log.Logger.Information("Attach Photo Requested - Has Access : {HasAccess}", activeProfile.HasPremiumAccess);
@@ -158,13 +195,24 @@
                 return;
             }
 
-            IsUploading = true;
+            // A tap that was handled during the profile lookup wins, and this one is dropped.
+            if (IsUploading)
+            {
+                return;
+            }
+
+            var cancellation = BeginUpload();
             
             // Exceptions from the delegate or the command are logged here and do not reach the
             // async void handlers that called this method.
             try
             {
-                var blobName = await imageSelection();
+                var blobName = await imageSelection(cancellation.Token);
+
+                // The service can finish without noticing the cancellation. Its result is
+                // discarded then, so a cancelled photo never shows up.
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 if (!string.IsNullOrWhiteSpace(blobName))
                 {
                     // The blob name is the command parameter, so the bound command receives a
@@ -172,16 +220,64 @@
                     ImageAddedCommand.Execute(blobName);
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Without the filter, a network timeout would pass for a cancellation.
+                Serilog.Log.Logger.Information("Attach Photo Cancelled");
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Logger.Error(ex, "Attach Photo Failed");
+
+                // An error caused by the cancellation itself is no news to the user.
+                HasAttachFailed = !cancellation.IsCancellationRequested;
             }
             finally
             {
                 // Reset in a finally block so a failed selection or command does not block
                 // later taps.
-                IsUploading = false;
-            }
+                EndUpload(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Marks an upload as running and returns the source that cancels it. The caller passes
+        /// the source to EndUpload when the upload is over.
+        /// </summary>
+        private CancellationTokenSource BeginUpload()
+        {
+            var cancellation = new CancellationTokenSource();
+            _uploadCancellation = cancellation;
+
+            HasAttachFailed = false;
+            IsUploading = true;
+            _cancelUploadCommand.ChangeCanExecute();
+
+            return cancellation;
+        }
+
+        private void EndUpload(CancellationTokenSource cancellation)
+        {
+            _uploadCancellation = null;
+            cancellation.Dispose();
+
+            IsUploading = false;
+            _cancelUploadCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Only requests the cancellation. IsUploading stays true until the upload service has
+        /// returned, so a new upload cannot overlap one that is still stopping.
+        /// </summary>
+        private void CancelUpload()
+        {
+            _uploadCancellation?.Cancel();
+            _cancelUploadCommand.ChangeCanExecute();
+        }
+
+        private bool CanCancelUpload()
+        {
+            return _uploadCancellation != null && !_uploadCancellation.IsCancellationRequested;
         }
     }
 }
